When a tunnel name is turned down for mixing scripts, the check answers only yes or no. The letters in question are drawn alike, so nobody can tell by looking which one is wrong, and the user is left retyping the whole name.

Callers should be able to learn which letter does not belong, where it stands in the name, which script it comes from and which script the rest of the name is in. The odd letter must be the one outside the name's predominant script, even when it comes first. Existing yes-or-no answers must stay the same.

MixesScripts walks the runes of a name, skips everything that is not a letter of a script known to ScriptOf, and remembers the last script in `found`. As soon as a letter of a different script turns up it returns true. At that moment it holds the offending rune, its script and the script before it, and it throws all of that away. The caller gets a bool and has nothing further to tell the user.

That matters more here than in most validations, because the problem is invisible by nature. A Cyrillic а and a Latin a are drawn the same, so "this name mixes scripts" is a correct message that the user cannot act on. To be useful, a message needs the position of the letter and the names of the two scripts. Everything required for that is already computed or one small step away.

The obvious step is to return the letter at which the loop stops today. I don't want that, because it blames the wrong letter whenever the stray one comes first. Take "Аdmin" typed with a Cyrillic А, U+0410, followed by four Latin letters. The present loop sets `found` to "Cyrillic" at А and returns true at d. Reporting d as the foreigner, in a name that is otherwise Latin, would send the user to fix a letter that is fine.

So the name's own script has to be the one most of its letters come from, and the foreign letter is the first one outside it. For that I collect the relevant letters with their index and script, group them by script and order the groups by size. With "Аdmin" the groups are Latin with four letters and Cyrillic with one, so FindForeignLetter gives index 0, the letter А, Cyrillic as its script and Latin as the name's script. MixesScripts still says true.

Ties need a rule, since short names easily split evenly. "VPN дом" has three Latin and three Cyrillic letters. GroupBy yields groups in the order their keys first appear and OrderByDescending is a stable sort, so the script met first leads: Latin is the name's own and д at index 4 is the foreign letter. That is predictable and reads naturally from left to right. I state it in the summary, because a caller composing a message will depend on it.

MixesScripts becomes a question put to FindForeignLetter, not a second loop beside it. Two walks with separate conditions could drift apart, and then a name might be refused with no letter to point at. The bool is unchanged by this: the old loop returns true exactly when two different known scripts occur among the letters, and the new code returns a value exactly when there are at least two groups. A null name gives false as before, through a null result. I know the label check calls MixesScripts on a normalized name and simply negates the answer, so it needs no change.

The price is that the walk no longer stops at the first clash and that it allocates a small list and the groups. Counting needs the whole name anyway, and a tunnel name is probably short and checked when somebody enters or loads it, so I accept that in exchange for one definition of mixing.

The position is an index into the string as passed, in UTF-16 units, because that is what a text box selection or a Substring call expects. EnumerateRunes does not supply it, so I advance a counter by Utf16SequenceLength after every rune, including the ones that are not counted as letters. An emoji before the stray letter therefore moves the index by two. An unpaired surrogate is enumerated as the replacement character, which is one unit long, so the counter stays right there too. A caller that normalizes a name has to pass the same string it means to highlight.

ScriptOf currently returns its scripts as string literals. That is harmless while they are only compared with each other inside a private helper, but once they leave the class they would be loose text for callers to match on or show untranslated. I turn them into the TunnelNameScript enum with the same four members. The code point ranges stay exactly as they are, and a rune outside them still gives null, so letters of other scripts keep out of the count, while digits and punctuation are kept out by the Rune.IsLetter test.

The result is a readonly record struct, TunnelNameForeignLetter, with the index, the letter as a Rune, its script and the name's script. A Rune suits better than a char since the walk already deals in runes. I leave the wording of any message to the caller, because this class decides about names and probably should not carry user-facing text. Grouping and sorting come from System.Linq, which I import explicitly.

Tests should pin down the leading stray letter in "Аdmin", the tie in "VPN дом", and a name with an emoji ahead of the foreign letter to hold the index. A purely Cyrillic name, a name of digits only, an empty string and null should all give no letter. For each of these inputs MixesScripts should agree with whether a letter is found, which guards the promise that existing answers do not move.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace ZalvaRa.Core.Tunnels;
@@ -10,7 +11,8 @@
 /// Two names look alike when they reduce to the same skeleton: compatibility-decomposed, marks
 /// and invisible characters dropped, lower-cased, and the letters of other scripts that are drawn
 /// like Latin ones (and the digits drawn like letters) folded onto them. A name mixes scripts when
-/// its letters come from more than one of the scripts whose letters pass for Latin ones.
+/// its letters come from more than one of the scripts whose letters pass for Latin ones; the
+/// foreign letter of such a name is the first one outside the script most of its letters come from.
 /// </remarks>
 public static class TunnelNameLookAlikes
 {
@@ -20,27 +22,40 @@
             && string.Equals(Skeleton(first), Skeleton(second), StringComparison.Ordinal);
 
     /// <summary>Whether the letters of <paramref name="value"/> come from more than one confusable script.</summary>
-    public static bool MixesScripts(string? value)
+    public static bool MixesScripts(string? value) => FindForeignLetter(value) is not null;
+
+    /// <summary>
+    /// The first letter of <paramref name="value"/> outside the confusable script most of its letters
+    /// come from, or null when it does not mix scripts. On a tie the script met first is the name's own.
+    /// </summary>
+    public static TunnelNameForeignLetter? FindForeignLetter(string? value)
     {
         if (value is null)
         {
-            return false;
+            return null;
         }
 
-        string? found = null;
+        var letters = new List<(int Index, Rune Letter, TunnelNameScript Script)>();
+        var index = 0;
         foreach (var rune in value.EnumerateRunes())
         {
-            if (!Rune.IsLetter(rune) || ScriptOf(rune.Value) is not { } script)
+            if (Rune.IsLetter(rune) && ScriptOf(rune.Value) is { } script)
             {
-                continue;
+                letters.Add((index, rune, script));
             }
-            if (found is not null && found != script)
-            {
-                return true;
-            }
-            found = script;
+            index += rune.Utf16SequenceLength;
         }
-        return false;
+
+        // The sort is stable, so of equally large groups the one met first leads.
+        var scripts = letters.GroupBy(letter => letter.Script).OrderByDescending(same => same.Count()).ToList();
+        if (scripts.Count < 2)
+        {
+            return null;
+        }
+
+        var own = scripts[0].Key;
+        var foreign = letters.First(letter => letter.Script != own);
+        return new TunnelNameForeignLetter(foreign.Index, foreign.Letter, foreign.Script, own);
     }
 
     /// <summary>The form two names are compared in.</summary>
@@ -71,13 +86,13 @@
         return builder.ToString();
     }
 
-    private static string? ScriptOf(int value) => value switch
+    private static TunnelNameScript? ScriptOf(int value) => value switch
     {
         <= 0x024F or >= 0x1E00 and <= 0x1EFF or >= 0x2C60 and <= 0x2C7F or >= 0xA720 and <= 0xA7FF
-            or >= 0xFF21 and <= 0xFF5A => "Latin",
-        >= 0x0370 and <= 0x03FF or >= 0x1F00 and <= 0x1FFF => "Greek",
-        >= 0x0400 and <= 0x052F or >= 0x1C80 and <= 0x1C8F or >= 0x2DE0 and <= 0x2DFF or >= 0xA640 and <= 0xA69F => "Cyrillic",
-        >= 0x0530 and <= 0x058F => "Armenian",
+            or >= 0xFF21 and <= 0xFF5A => TunnelNameScript.Latin,
+        >= 0x0370 and <= 0x03FF or >= 0x1F00 and <= 0x1FFF => TunnelNameScript.Greek,
+        >= 0x0400 and <= 0x052F or >= 0x1C80 and <= 0x1C8F or >= 0x2DE0 and <= 0x2DFF or >= 0xA640 and <= 0xA69F => TunnelNameScript.Cyrillic,
+        >= 0x0530 and <= 0x058F => TunnelNameScript.Armenian,
         _ => null,
     };
 
@@ -97,3 +112,23 @@
         ['ı'] = 'i', ['l'] = 'i', ['1'] = 'i', ['|'] = 'i', ['0'] = 'o',
     };
 }
+
+/// <summary>A script whose letters pass for Latin ones, or Latin itself.</summary>
+public enum TunnelNameScript
+{
+    /// <summary>Latin.</summary>
+    Latin,
+    /// <summary>Greek.</summary>
+    Greek,
+    /// <summary>Cyrillic.</summary>
+    Cyrillic,
+    /// <summary>Armenian.</summary>
+    Armenian,
+}
+
+/// <summary>A letter that is not of the script the rest of its name is written in.</summary>
+/// <param name="Index">Where the letter starts in the name, in UTF-16 code units.</param>
+/// <param name="Letter">The letter.</param>
+/// <param name="Script">The script the letter comes from.</param>
+/// <param name="NameScript">The script most letters of the name come from.</param>
+public readonly record struct TunnelNameForeignLetter(int Index, Rune Letter, TunnelNameScript Script, TunnelNameScript NameScript);
